The signing helper can only build plain "http://" URLs for the fixed "/onca/xml" path. A caller who needs HTTPS, or a service that lives under another path, has to copy the class. An endpoint written as a URL, such as "https://host/", is also mishandled. The scheme is glued in front a second time, and the scheme and slash end up in the string to sign, so the signature can never match.

The helper should let callers choose HTTPS and a request path when they create it. It should also accept an endpoint given with an http or https prefix. Existing callers that pass a bare host must get exactly the URLs they get today.

Today the class has two fixed pieces of the request shape: the constant REQUEST_URI, which is "/onca/xml", and the literal "http://" at the start of the URL in Sign. The signed string is the method, the endpoint, the request path and the canonical query, joined by newlines. The URL is "http://" plus the endpoint, the path, "?", the canonical query and the percent-encoded signature. Nothing about the scheme or the path can be changed from outside. The constructor takes only the access key id and the secret.

That leaves two gaps. First, a caller that wants an https URL, or a path other than "/onca/xml", cannot get one. The constants are private, and the scheme is a string literal inside Sign. Second, Sign trusts endPoint to be a bare host. If someone pastes the endpoint as a URL, for example "https://H/", the string to sign becomes "GET\nhttps://H/\n/onca/xml\n…". The URL becomes "http://https://H//onca/xml?…", which is neither a valid address nor correctly signed. The server signs the host name alone, so the signature would be wrong even if the URL were repaired by hand.

I want the scheme and path to be settings of the helper, fixed when it is built. They describe the service being addressed, not a single request. One helper is normally used for one service, and the signer is already created once in the constructor. So I add a four-argument constructor taking the access key id, the secret, a bool for HTTPS and a request path. I also add a three-argument one that takes only the HTTPS flag. The existing two-argument constructor chains to the four-argument one with false and the default path. Existing code that calls it with a key and a secret key and then calls Sign with a request and a host keeps compiling and gets the same objects.

I considered taking the scheme as a free-form string. A bool is narrower and matches what the URL can sensibly be. Anything other than http or https would not be served by this signing scheme anyway. I also considered extra parameters on Sign, but Sign already has two overloads. Doubling them for settings that do not change between calls would clutter the interface. Two read-only properties, UseHttps and RequestUri, let a caller check what a helper was built with. They are cheap and avoid keeping a second copy of the settings elsewhere.

The private constant REQUEST_URI becomes DEFAULT_REQUEST_URI, because it is now only the fallback. Both places that used it in Sign switch to the field requestUri. Since the constant is private, no other file can depend on its name. I add HTTP_SCHEME and HTTPS_SCHEME constants so the comparison in the endpoint parsing and the choice in the constructor use the same spelling. REQUEST_METHOD stays as it is. Only GET requests are built here.

The request path goes through a small normalising step. Null or empty selects the default path, so a caller who only wants HTTPS can pass null. A path without a leading slash gets one, because the string to sign and the URL both expect the path to start with "/". A path containing "?" or "#" is rejected with an ArgumentException naming the requestUri parameter. The query string is built by this class and the signature covers exactly that query. A second query smuggled in through the path would be signed as part of the path and give a URL the server reads differently. The check runs in the constructor, so a bad path fails when the helper is created, not on the first request.

For the endpoint, I add a private helper that returns the host and reports the scheme through an out parameter. If the endpoint contains "://", the part before it is lower-cased and must be "http" or "https". Otherwise Sign throws an ArgumentException naming endPoint. The host is the rest, with trailing slashes removed. A scheme written in the endpoint wins over the one the helper was built with. That is the least surprising outcome when someone spells it out per call. If there is no "://", the endpoint is returned exactly as given and the helper's own scheme is used. I deliberately do not trim spaces or slashes in that case. A bare host must produce byte-for-byte the same string to sign and the same URL as before, including any oddities a caller may already depend on.

The endpoint is split at the very top of Sign, before request gets its AWSAccessKeyId and Timestamp entries. An unsupported scheme then throws without leaving the caller's dictionary half-modified. After that, the host replaces endPoint in both builders. The string to sign carries the host, and the URL carries urlScheme plus "://" plus the host. The scheme itself never enters the string to sign, which matches the existing format: method, host, path, query.

Now an example under the new lines. A helper built with the two-argument constructor, called with the bare host H, signs "GET\nH\n/onca/xml\n<query>". It returns "http://H/onca/xml?<query>&Signature=…", identical to today. The same call with endPoint "https://H/" signs "GET\nH\n/onca/xml\n<query>" and returns "https://H/onca/xml?<query>&Signature=…". Both the signature and the address now match what the server checks.

A second example: a helper built with useHttps true and requestUri "paapi/xml" stores "/paapi/xml". For host H it signs "GET\nH\n/paapi/xml\n<query>" and returns "https://H/paapi/xml?…". If that same helper gets "http://H", it produces an http URL for that call, because the explicit prefix wins. An endpoint like "ftp://H" throws. A requestUri of "/x?y=1" throws when the helper is constructed.

There are a few edge cases. An endpoint of just "https://" leaves an empty host. I let that through rather than invent a new error, because an empty bare host is not rejected today either. A mixed-case prefix such as "HTTPS://H" is accepted and becomes "https". Uppercase letters in the host are left alone, as they are for bare hosts today. A port such as "H:8080" stays part of the host, exactly as a bare "H:8080" does now.

The string-parsing overload of Sign only forwards to the dictionary overload, so it picks up the new endpoint handling without changes to its body. I extend its doc comment and the dictionary overload's doc comment with an endPoint parameter. They now say that a bare host or a host with an http or https prefix is accepted. Without that, the comments would describe less than the method does. The comment on the class's sorting, the timestamp and the percent-encoding stay as they are, since none of that changes.

A test should pin the unchanged path first. With a fixed timestamp, the two-argument constructor and a bare host must give the same string to sign and URL as before. It should then cover a prefixed endpoint signing the bare host, and the explicit prefix overriding the helper's scheme. It should check that the path default applies for null and empty and that a leading slash is added. Finally, it should check that an unsupported scheme, or a path with "?" or "#", raises ArgumentException, and that the dictionary is untouched after the scheme error.

@@ -10,19 +10,57 @@
 {
     public class signing_request_helper
     {
-        private const string REQUEST_URI = "/onca/xml";
+        private const string DEFAULT_REQUEST_URI = "/onca/xml";
         private const string REQUEST_METHOD = "GET";
+        private const string HTTP_SCHEME = "http";
+        private const string HTTPS_SCHEME = "https";
 
         private string akid;
         private Byte[] secret;
+        private string scheme;
+        private string requestUri;
 
         private mysha256 signer;
 
         public signing_request_helper(string awsAccessKeyId, string awsSecretKey)
+            : this(awsAccessKeyId, awsSecretKey, false, DEFAULT_REQUEST_URI)
+        {
+        }
+
+        public signing_request_helper(string awsAccessKeyId, string awsSecretKey, bool useHttps)
+            : this(awsAccessKeyId, awsSecretKey, useHttps, DEFAULT_REQUEST_URI)
+        {
+        }
+
+        /**
+         * Create a helper that builds signed URLs with the given scheme
+         * and request path.
+         *
+         * @param useHttps is true to build "https://" URLs instead of
+         * "http://" URLs
+         * @param requestUri is the path of the service, e.g. "/onca/xml";
+         * null or empty selects the default path, a missing leading "/"
+         * is added
+         */
+        public signing_request_helper(string awsAccessKeyId, string awsSecretKey, bool useHttps, string requestUri)
         {
             this.secret = Encoding.UTF8.GetBytes(awsSecretKey);
             this.akid = awsAccessKeyId;
+            this.scheme = useHttps ? HTTPS_SCHEME : HTTP_SCHEME;
+            this.requestUri = this.NormalizeRequestUri(requestUri);
             signer = new mysha256(secret);
+        }
+
+        /** True when the helper builds "https://" URLs by default. */
+        public bool UseHttps
+        {
+            get { return this.scheme == HTTPS_SCHEME; }
+        }
+
+        /** The request path that is signed and placed in the URL. */
+        public String RequestUri
+        {
+            get { return this.requestUri; }
         }
 
         /**
@@ -35,11 +73,17 @@
          *
          * @param request is a Dictionary containing all the request
          * parameters.
+         *
+         * @param endPoint is the host name, optionally prefixed with
+         * "http://" or "https://"; a prefix overrides the helper's scheme
          * 
          * @return the signed URL
          */
         public String Sign(IDictionary<String, String> request, String endPoint)
         {
+            String urlScheme;
+            String host = this.SplitEndPoint(endPoint, out urlScheme);
+
             request["AWSAccessKeyId"] = akid;
             request["Timestamp"] = this.GetTimestamp();
 
@@ -57,9 +101,9 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(REQUEST_METHOD)
                 .Append("\n")
-                .Append(endPoint)
+                .Append(host)
                 .Append("\n")
-                .Append(REQUEST_URI)
+                .Append(this.requestUri)
                 .Append("\n")
                 .Append(canonicalQS);
             String stringToSign = builder.ToString();
@@ -72,9 +116,10 @@
 
             // construct the URL
             StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.Append("http://")
-                .Append(endPoint)
-                .Append(REQUEST_URI)
+            urlBuilder.Append(urlScheme)
+                .Append("://")
+                .Append(host)
+                .Append(this.requestUri)
                 .Append("?")
                 .Append(canonicalQS)
                 .Append("&Signature=")
@@ -91,6 +136,9 @@
      * @param queryString is a query string containg all the
      * request parameters
      * 
+     * @param endPoint is the host name, optionally prefixed with
+     * "http://" or "https://"
+     * 
      * @return the signed URL
      */
         public String Sign(String queryString, String endPoint)
@@ -104,6 +152,49 @@
             DateTime currentTime = DateTime.UtcNow;
             String timestamp = currentTime.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
             return timestamp;
+        }
+
+        /**
+         * Split an end point into the host name used for signing and the
+         * scheme used for the URL.  A bare host name is returned as given
+         * together with the helper's own scheme.
+         */
+        private String SplitEndPoint(String endPoint, out String urlScheme)
+        {
+            urlScheme = this.scheme;
+            int sep = endPoint.IndexOf("://", StringComparison.Ordinal);
+            if (sep < 0)
+            {
+                return endPoint;
+            }
+
+            String prefix = endPoint.Substring(0, sep).ToLowerInvariant();
+            if (prefix != HTTP_SCHEME && prefix != HTTPS_SCHEME)
+            {
+                throw new ArgumentException("Unsupported scheme in end point: " + prefix, "endPoint");
+            }
+            urlScheme = prefix;
+
+            // a trailing slash belongs to the URL, not to the host name
+            return endPoint.Substring(sep + 3).TrimEnd('/');
+        }
+
+        /** Check a request path and bring it into the form that is signed. */
+        private String NormalizeRequestUri(String requestUri)
+        {
+            if (String.IsNullOrEmpty(requestUri))
+            {
+                return DEFAULT_REQUEST_URI;
+            }
+            if (requestUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("Request path must not contain a query or fragment", "requestUri");
+            }
+            if (!requestUri.StartsWith("/", StringComparison.Ordinal))
+            {
+                requestUri = "/" + requestUri;
+            }
+            return requestUri;
         }
 
         private String PercentEncodeRfc3986(String str)
